Let users act on several to-dos at once in the to-do table. Today a status change, a deletion or a user assignment reaches only one to-do, so clearing a batch means repeating the same command row by row. Users should be able to select several rows and have those three commands apply to all of them, with a single deletion prompt that gives the count. Right-clicking a row outside the selection should still affect that row alone. Refreshing must keep the same to-dos selected, not whatever now sits at the old position. Editing and locating stay single-item.

The three commands that write to a to-do all go through a single-item view of the table. The status handler passes `CurrentConnection` and `CurrentTodo` to `TodoManager.AssignTodoStatus`, the delete handler does much the same with `TodoStatus.Deleted`, and `AssignUser` reads one to-do and one connection before it opens its sheet. Each ends with a refresh. Nothing in these paths can reach a second row, so even a table that allowed several selected rows would see only one of them change.

The single-item rule comes from `CurrentTodo`. Its tail returns one `TodoEntity` or null, and the fallback for the selection takes the first selected object. That is right for opening an editor, which shows one to-do, and wrong for a status change, which means the same thing for one to-do or twenty. So I keep `CurrentTodo` exactly as it is and put a plural counterpart beside it for the commands that make sense in bulk.

The question is what the plural should return when a row has been right-clicked. The usual Mac convention is that a click inside the selection acts on the whole selection, while a click outside it acts on the clicked row only. I can express that through the existing property: take `CurrentTodo`, and if it is among the selected to-dos, return them all; otherwise return just that one. When nothing is clicked, `CurrentTodo` is itself the first selected to-do, so the same test returns the whole selection without a separate branch.

With rows A, B, C and D, suppose B and D are selected and the user right-clicks D and picks a status. Under the present lines the clicked row wins, so D gets the status and B is left as it was. Under the new lines D is found in the selection, and both B and D get it. If the user right-clicks A with B and D still selected, A is not in the selection, so only A changes, before and after.

The table has to permit this. I turn on `AllowsMultipleSelection` in code during `AwakeFromNib`, next to the double-click hookup, instead of relying on the nib's own setting. The handlers then depend on something stated in the same class. Double-click still goes to `EditTodo`, which I leave alone, and the edit action works from one to-do as well.

Refreshing is the part that would quietly spoil the feature. `RefreshData` saves `tvTodos.SelectedRow`, replaces the models and reselects that single index. With several rows selected, every refresh would collapse the selection to one row, and a timed refresh could do so while the user is still picking. The existing comment also admits that the index is restored by position, not by identity, which is already a weakness with one row.

A concrete case: the list shows A, B, C, D with C selected, at index 2. A colleague adds N, which sorts to the top, and a refresh brings in N, A, B, C, D. The present lines reselect index 2, which is now B, and the next command hits the wrong to-do. The new lines remember C's ID, find it at index 3 and select that row. With B and D selected, the new rows are 2 and 4, and both come back.

To do that I capture the selected entities before the models are replaced and match them by `ID` against the arranged objects afterwards. The arranged order matters, because those are the row numbers the table uses once a sort is applied; indexes into the raw model array could point at other rows. I pass the first match through `TableViewHelper.SelectRow`, as today, since the helper may do more than select, and then extend the selection with the full index set.

Some refreshes leave nothing to match, most obviously after a deletion when the filter leaves deleted to-dos out, which it probably does by default. There I keep the positional fallback, so the row that moves into the gap gets selected as it does now. `SelectedRow` reports the last selected row when there are several, so I take the first selected index instead. Deleting rows 1 to 3 of ten then lands on index 1, the to-do that followed them. For a single row the two values agree. If the tail of the list is deleted, the index equals the new count, just as when a lone last row is deleted today; how the helper treats that still deserves a check.

The delete handler has a second problem that grows with bulk work. It checks `CurrentTodo`, asks for confirmation, and only then reads `CurrentTodo` again to decide what to delete. If a refresh lands while the prompt is up, the second read may resolve to something else. I read the to-dos once, before the prompt, and delete exactly those. One prompt covers the batch: asking per to-do would defeat the purpose.

The prompt text is the awkward bit. `MsgResources.DeleteThisTodo` is worded for one item, and a proper plural would need a new localized string outside this class. I keep the text untouched for one to-do and append the number in parentheses for more than one, so three selected rows show the existing question followed by (3). That needs no translation and makes an accidental large selection obvious before anything happens.

For assignment, the sheet takes one to-do in its constructor, so I go on opening it with `CurrentTodo` and apply the chosen user to the whole set captured beforehand. The user ID is read once, before the loop, in case the sheet's entity is the same object as one being assigned. No user still maps to `Guid.Empty`, and Cancel still leaves everything alone. Each to-do resolves its own connection, since the global list can hold to-dos from several. Whether the sheet narrows its users by connection still has to be checked.

Status change and delete share one small method that loops and refreshes once at the end. Refreshing inside the loop would reload the list for each to-do. If an assignment throws midway, the earlier to-dos keep their new value and the refresh is skipped; a single failing assignment skips it today too, and I don't want to hide the exception. The screen that hosts this controller calls `RefreshData` with a filter and a flag, `SetControlStates` and `AutoRefreshTodo`, and none of those signatures move.

A test should pin down the target rule first: a click inside the selection yields every selected to-do, a click outside yields one, and no click yields the selection. Next comes the refresh: a new row above the selected ones must leave the same IDs selected, and removing all of them must fall back to the first former index. Finally, declining the delete prompt must change nothing, and accepting it must assign `Deleted` once per captured to-do.

@@ -153,9 +153,8 @@
                 return;
 
             // Tag holds the integer status value set in AwakeFromNib, so picking a status item
-            // writes that status to the current to-do.
-            TodoManager.AssignTodoStatus(CurrentConnection, CurrentTodo, (TodoStatus)mnu.Tag);
-            RefreshData(_currentFilter);
+            // writes that status to every to-do the command applies to.
+            AssignStatus(CurrentTodos, (TodoStatus)mnu.Tag);
         }
 
         [Export("MnuLocateRelatedEntry_Click:")]
@@ -186,17 +185,20 @@
         [Action ("butDeleteTodo_Click:")]
         private void OnBntDeleteTodo_Click (Foundation.NSObject sender)
         {
-            if (CurrentTodo == null)
-                return;
-
-            // Deletion needs explicit confirmation; on refusal nothing changes.
-            if (!Kernel.UIService.ShowConfirmationMessage(MsgResources.DeleteThisTodo))
+            // Read once, before the prompt, so a refresh behind it cannot change what is deleted.
+            var todos = CurrentTodos;
+            if (todos.Length == 0)
+                return;
+
+            // One confirmation covers the whole batch, with the count shown when there are several;
+            // on refusal nothing changes.
+            var message = todos.Length == 1 ? MsgResources.DeleteThisTodo : $"{MsgResources.DeleteThisTodo} ({todos.Length})";
+            if (!Kernel.UIService.ShowConfirmationMessage(message))
                 return;
 
             // Deleting is done by setting the Deleted status rather than removing the record; the
             // status submenu leaves Deleted out, so this button is the only way to reach it here.
-            TodoManager.AssignTodoStatus(EngineCurrencyManager.DataSourceEngine.FindConnection(CurrentTodo.ConnectionID), CurrentTodo, TodoStatus.Deleted);
-            RefreshData(_currentFilter);
+            AssignStatus(todos, TodoStatus.Deleted);
         }
 
 
@@ -403,6 +405,44 @@
 
 
         /// <summary>
+        /// To-dos that a bulk command applies to. A clicked row inside the selection stands for the
+        /// whole selection; a clicked row outside it stands for itself only. Empty when there is no
+        /// current to-do.
+        /// </summary>
+        private TodoEntity[] CurrentTodos
+        {
+            get
+            {
+                var currentTodo = CurrentTodo;
+                if (currentTodo == null)
+                    return new TodoEntity[0];
+
+                var selectedTodos = SelectedTodos;
+                return selectedTodos.Contains(currentTodo) ? selectedTodos : new[] { currentTodo };
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// To-dos of all selected rows, regardless of any clicked row.
+        /// </summary>
+        private TodoEntity[] SelectedTodos
+        {
+            get
+            {
+                if (acTodos == null)
+                    return new TodoEntity[0];
+
+                return acTodos.SelectedObjects.Cast<TodoListModel>().Select(model => model.TodoEntity).ToArray();
+            }
+        }
+
+
+
+
+        /// <summary>
         /// KVO-compliant flag bound by the UI to enable to-do actions; it is set by
         /// SetControlStates.
         /// </summary>
@@ -493,6 +533,9 @@
             _refreshTimer.Elapsed += TimerTick;
 
             InitAutoRefreshTimer ();
+
+            // Status changes, deletion and user assignment apply to every selected row.
+            tvTodos.AllowsMultipleSelection = true;
 
             // Double-clicking a row opens the same editor as the Edit actions.
             tvTodos.DoubleClick += (sender, args) => EditTodo();
@@ -593,9 +636,10 @@
             if (tvTodos == null)
                 return;
 
-            // The selected row index is captured before the data is replaced and reapplied
-            // afterwards; it is restored by position, not by to-do identity.
-            var modelSelectedIndex = tvTodos.SelectedRow;
+            // The selected to-dos are captured before the data is replaced and reselected by ID
+            // afterwards; the first selected index is only the fallback when none of them remain.
+            var selectedTodos = SelectedTodos;
+            var modelSelectedIndex = tvTodos.SelectedRow == -1 ? -1 : (nint)tvTodos.SelectedRows.FirstIndex;
 
             _currentFilter = todoFilter;
             var todos = TodoManager.GetTodos(todoFilter);
@@ -619,7 +663,7 @@
 
             if (modelSelectedIndex != -1)
             {
-                TableViewHelper.SelectRow(tvTodos, modelSelectedIndex);
+                RestoreSelection(selectedTodos, modelSelectedIndex);
             }
 
             // Restarts the countdown: setting Interval on a running System.Timers.Timer resets it,
@@ -666,13 +710,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects the rows that now show the given to-dos, wherever sorting has placed them. When
+        /// none of them are left, the fallback row is selected instead.
+        /// </summary>
+        private void RestoreSelection(TodoEntity[] selectedTodos, nint fallbackRow)
+        {
+            var selectedIds = selectedTodos.Select(todo => todo.ID).ToList();
+            var arrangedModels = acTodos.ArrangedObjects().Cast<TodoListModel>().ToArray();
+            var rows = Enumerable.Range(0, arrangedModels.Length).Where(row => selectedIds.Contains(arrangedModels[row].TodoEntity.ID)).ToArray();
+
+            if (rows.Length == 0)
+            {
+                TableViewHelper.SelectRow(tvTodos, fallbackRow);
+                return;
+            }
+
+            TableViewHelper.SelectRow(tvTodos, rows[0]);
+
+            var rowIndexes = new NSMutableIndexSet();
+            foreach (var row in rows)
+            {
+                rowIndexes.Add((nuint)row);
+            }
+
+            tvTodos.SelectRows(rowIndexes, true);
+        }
+
+        /// <summary>
+        /// Writes the status to each to-do through its own connection, then refreshes once.
+        /// </summary>
+        private void AssignStatus(TodoEntity[] todos, TodoStatus status)
+        {
+            foreach (var todo in todos)
+            {
+                TodoManager.AssignTodoStatus(EngineCurrencyManager.DataSourceEngine.FindConnection(todo.ConnectionID), todo, status);
+            }
+
+            RefreshData(_currentFilter);
+        }
+
         private void AssignUser()
         {
-            // The to-do and its connection are read before the sheet runs and are the ones the
-            // assignment is applied to.
-            var TODO = CurrentTodo;
-            var currentConnection = CurrentConnection;
-            var todoAssignUserViewController = new TodoAssignUserViewController(TODO);
+            // The to-dos are read before the sheet runs and are the ones the assignment is applied
+            // to; the sheet itself is opened for the current one.
+            var todos = CurrentTodos;
+            var todoAssignUserViewController = new TodoAssignUserViewController(CurrentTodo);
             var ma = DialogHelper.RunSheetForController(todoAssignUserViewController);
             // Cancel leaves everything unchanged; OK assigns the chosen user, with no user mapped
             // to Guid.Empty; any other result only refreshes.
@@ -681,7 +764,11 @@
 
             if (ma == DialogResult.OK)
             {
-                TodoManager.AssignTodoUser(currentConnection, TODO, todoAssignUserViewController.TodoEntity.AssignedToUserID ?? Guid.Empty);
+                var userId = todoAssignUserViewController.TodoEntity.AssignedToUserID ?? Guid.Empty;
+                foreach (var todo in todos)
+                {
+                    TodoManager.AssignTodoUser(EngineCurrencyManager.DataSourceEngine.FindConnection(todo.ConnectionID), todo, userId);
+                }
             }
 
             RefreshData(_currentFilter);
